A spec line can say which components an object gets, but nothing about their contents. A font size, a rect's size, a color or a link from one component to another has to be set by separate code after the hierarchy is built, away from the line describing the object. Specs should be able to carry such values in the form "Type(field=value, other=value)", covering numbers, booleans, enums, text, vector-like structs and references to objects in the same spec, even on later lines. Existing specs must build as before, specs applied by Dress must not overwrite components already present, and a bad value must fail with a message naming it.

The spec format today has two parts per line: a path before the first colon and a list of component types after it. Children walks the lines, gets the object for the path, cuts the rest at spaces and hands each piece to TypeNamed. The result is an object with the right components, all still holding whatever their constructors or initializers gave them. Nothing in the loop reads a value, so anything beyond the shape of the hierarchy needs follow-up code that finds the object again.

The cause is the grammar rather than any missing engine call. Take the line "Title: Text(text='Hello, world')". The present split at spaces gives two pieces, "Text(text='Hello," and "world')", and the first goes to TypeNamed as if it were a whole type name. No component class can have such a name, so the lookup probably ends in its failure path. That also tells me the parenthesised form is free to take: no working spec can contain it.

I want to extend this line format instead of adding a second one, such as a separate table of values keyed by path. The class summary describes one object per line, and the attraction of the specs is that a line tells you what the object is. A separate table would repeat every path and drift as soon as somebody renames a child.

The first thing to replace is the cutting. A splitter that ignores separators inside single quotes and parentheses serves both levels: spaces between types, then commas between values. For plain type lists it gives the same pieces as now, because it also drops empty ones. With the example above it yields a single entry; the parenthesis opens at index 4, the type name is Text, and the one value is named text and reads Hello, world once unquoted. An unclosed quote or a stray parenthesis throws with the offending text, which is better than guessing where the value ends.

Timing matters more than parsing. A value may refer to an object that a later line makes, so setting values while walking the lines would force authors to order their specs around references. The comment in Children names a second trap: a component that needs a RectTransform replaces the object's Transform. A reference to a Transform taken halfway through could therefore be stale by the end. I collect the values during the walk and set them only when every line has been built.

For the same reason I remember the owning GameObject and the component type, not the component instance, and look the component up at the moment of setting. The file already treats the GameObject as the stable handle, since Children keeps rootObject and reads its transform anew for each line. With "Play: Button(targetGraphic=Play/Label)" followed by "Play/Label: Text", the reference resolves after both lines, so targetGraphic receives the Text that the second line added.

References are read as paths below the same root as the spec, with "." for the root itself. They must not go through Path, because the summary says that intermediate objects are made as needed; a typo in a reference would then quietly create an empty object. A small lookup that only finds, and throws when a part is absent, keeps the mistake visible. If the object exists but lacks the wanted component, that throws too.

What may be set should match what a scene file can fill. Defaults already encodes the rule for fields: not readonly, not marked as unserialized, and either public or carrying SerializeField. I pull that test into a helper used by both places, so the two notions of a serialized field cannot diverge. Its order and meaning stay the same, and the null check remains in Defaults. Engine components mostly expose their settings as properties, so a public property with a public setter is accepted as well, searching from the component's own class up through its bases.

Conversion follows the member's declared type, which means the spec needs no type markers. Text goes in as written, enums by name, and primitives through the invariant culture so that 0.5 means the same on every machine. For structs I look for a constructor taking as many floats as there are numbers. "RectTransform(sizeDelta=100 40)" gives two floats and so the two-float constructor of Vector2; three or four numbers reach the three- or four-float constructors of other vector types and of Color. That avoids a list of struct names that would always be one short.

I leave arrays, lists and assets such as sprites out. A list needs another separator and an asset needs a naming scheme, and neither is settled by anything in the builder now. Such a member gets a clear refusal. Every conversion failure is wrapped in an ArgumentException that names the object, the component type, the member and the text, because a bare number-format message would not say which of many spec lines is at fault.

Dress needs a different rule from a direct call. It applies the specs that belong to component classes, and it may do so over a hierarchy where a scene has already chosen values. If both went through the same path, a class's generic value would replace the scene's specific one merely because Dress comes later. So a call from Dress notes which components exist below the root before it builds, and skips values aimed at those. Anything the spec itself creates, including a RectTransform that comes along with a UI component, still gets its values. A direct call to Children sets what it is told, even on a component that was there already.

Collecting the existing components walks the whole subtree, and Dress calls Children for each matching class at every level. I only do the walk when the spec contains an opening parenthesis, so specs without values do not pay for it. The public Children keeps its two parameters and forwards to a private overload. Scenes code takes the text before the first colon and passes it to Path; the separator and Path both stay as they are, so that still gets the same object.

One limit should be stated in the comment: values arrive after the components are added. If the engine runs Awake inside AddComponent, as it probably does for an active object, Awake sees the initial value and not the one from the spec. Deferring activation would toggle objects that may already be live, which is a larger behaviour change than this feature warrants. Abstract types are another corner: the loop adds a RectTransform for them, so a value on one works only if a concrete subclass is present at setting time, and otherwise throws.

Tests should pin the old format first: a spec with plain types, double spaces and a line with no colon gives the same hierarchy. Then each kind of value, a quoted comma, a doubled quote, a forward reference, a reference to a missing path, an unknown member name and an unbalanced parenthesis. For Dress, one case should show an existing component keeping its value while a component added by the same spec receives one. A case under a culture with a decimal comma would guard the number parsing.

@@ -1,6 +1,7 @@
 // The start's scene building: GameObjects made in code from short specs, in place of Unity's scene files.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +11,20 @@
     /// <summary>
     /// Builds hierarchies from specs, one object a line: "Path/Of/Child: Type Type". Intermediate objects are
     /// made as needed; a type is named by its short name, or its full name where the short one is shared.
+    /// A type can carry values for its component, "Type(field=value, other=value)": see Children.
     /// </summary>
     public static class SceneBuilder
     {
         static Dictionary<string, Type> _types;
+
+        /// <summary>A value that a spec gives a component, kept until all the objects of the spec exist.</summary>
+        sealed class SpecValue
+        {
+            public GameObject Owner;
+            public Type Type;
+            public string Name;
+            public string Text;
+        }
 
         /// <summary>A component type by short or full name; where a short name is shared, the game's own type wins.</summary>
         public static Type TypeNamed(string name)
@@ -97,11 +108,29 @@
             return current.gameObject;
         }
 
-        /// <summary>Adds the objects and components of a spec below root.</summary>
+        /// <summary>
+        /// Adds the objects and components of a spec below root, then sets the values its types carry, on serialized
+        /// fields or public properties. A value is a number, true or false, an enum name, a text, the numbers of a
+        /// struct ("0 0.5" for a Vector2), or, for a GameObject or component, the path of its object below root, which
+        /// a later line may make. Single quotes keep commas and parentheses in a text; '' inside them is one quote.
+        /// Values come after all components are added, so an Awake that runs on adding does not see them.
+        /// </summary>
         public static void Children(Transform root, string spec)
+        {
+            Children(root, spec, false);
+        }
+
+        /// <summary>As above; if keep is set, components that were there before the spec keep their own values.</summary>
+        static void Children(Transform root, string spec, bool keep)
         {
             // A component that needs a RectTransform replaces the object's Transform, so the root is found anew each line.
             GameObject rootObject = root.gameObject;
+            List<SpecValue> values = new List<SpecValue>();
+            HashSet<Component> kept = new HashSet<Component>();
+            if (keep && spec.Contains("("))
+            {
+                kept.UnionWith(rootObject.GetComponentsInChildren<Component>(true));
+            }
             foreach (string raw in spec.Split('\n'))
             {
                 string line = raw.Trim();
@@ -112,9 +141,14 @@
                 string[] parts = line.Split(new[] { ':' }, 2);
                 GameObject go = Path(rootObject.transform, parts[0].Trim());
                 string types = parts.Length > 1 ? parts[1] : "";
-                foreach (string typeName in types.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Type type = TypeNamed(typeName);
+                foreach (string entry in Split(types, ' '))
+                {
+                    int open = entry.IndexOf('(');
+                    Type type = TypeNamed(open < 0 ? entry : entry.Substring(0, open));
+                    if (open >= 0)
+                    {
+                        values.AddRange(Values(go, type, entry, open));
+                    }
                     if (type == typeof(RectTransform) || type.IsAbstract)
                     {
                         go.AddComponent<RectTransform>();
@@ -125,11 +159,170 @@
                     }
                 }
             }
+            foreach (SpecValue value in values)
+            {
+                Component component = value.Owner.GetComponent(value.Type);
+                if (component == null)
+                {
+                    throw new ArgumentException("No " + value.Type.Name + " on " + value.Owner.name + " to set " + value.Name + " of");
+                }
+                if (!kept.Contains(component))
+                {
+                    Assign(component, value, rootObject.transform);
+                }
+            }
+        }
+
+        /// <summary>Splits at a separator outside quotes and parentheses; the parts are trimmed and empty ones dropped.</summary>
+        static List<string> Split(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length && depth >= 0; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && depth == 0 && c == separator)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if (!quoted && (c == '(' || c == ')'))
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+            }
+            if (quoted || depth != 0)
+            {
+                throw new ArgumentException("Unbalanced quotes or parentheses in " + text);
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts.Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>The values of a spec's "Type(name=value, name=value)", whose parenthesis opens at the given index.</summary>
+        static List<SpecValue> Values(GameObject owner, Type type, string entry, int open)
+        {
+            if (!entry.EndsWith(")"))
+            {
+                throw new ArgumentException("Text after the values in " + entry);
+            }
+            List<SpecValue> values = new List<SpecValue>();
+            foreach (string part in Split(entry.Substring(open + 1, entry.Length - open - 2), ','))
+            {
+                int sign = part.IndexOf('=');
+                if (sign < 1)
+                {
+                    throw new ArgumentException("Not a name=value: " + part + " in " + entry);
+                }
+                values.Add(new SpecValue { Owner = owner, Type = type, Name = part.Substring(0, sign).Trim(), Text = part.Substring(sign + 1).Trim() });
+            }
+            return values;
+        }
+
+        /// <summary>Sets the serialized field or public property that a value names, the most derived class first.</summary>
+        static void Assign(Component component, SpecValue value, Transform root)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type t = component.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(value.Name, declared | BindingFlags.NonPublic);
+                if (field != null && IsSerialized(field))
+                {
+                    field.SetValue(component, Read(field.FieldType, value, root));
+                    return;
+                }
+                PropertyInfo property = t.GetProperty(value.Name, declared);
+                if (property != null && property.GetSetMethod() != null)
+                {
+                    property.SetValue(component, Read(property.PropertyType, value, root), null);
+                    return;
+                }
+            }
+            throw new ArgumentException(component.GetType().Name + " has no serialized field or settable property " + value.Name);
+        }
+
+        static object Read(Type type, SpecValue value, Transform root)
+        {
+            try
+            {
+                return Parse(type, value.Text, root);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cannot set " + value.Type.Name + "." + value.Name + " on " + value.Owner.name + " to " + value.Text + ": " + e.Message, e);
+            }
+        }
+
+        static object Parse(Type type, string text, Transform root)
+        {
+            if (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                text = text.Substring(1, text.Length - 2).Replace("''", "'");
+            }
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type.IsPrimitive)
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                return Existing(type, text, root);
+            }
+            if (type.IsValueType)
+            {
+                // Vectors, colors and the like: the constructor that takes this many floats.
+                object[] numbers = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => (object)float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                ConstructorInfo constructor = type.GetConstructor(numbers.Select(n => typeof(float)).ToArray());
+                if (constructor != null)
+                {
+                    return constructor.Invoke(numbers);
+                }
+            }
+            throw new ArgumentException("a spec cannot give this " + type.Name);
+        }
+
+        /// <summary>The object at a path below root, or its component of the type; unlike Path, makes nothing.</summary>
+        static object Existing(Type type, string path, Transform root)
+        {
+            Transform current = root;
+            foreach (string part in path.Split('/').Where(p => p != "."))
+            {
+                current = current.Find(part);
+                if (current == null)
+                {
+                    throw new ArgumentException("no object " + part);
+                }
+            }
+            if (type == typeof(GameObject))
+            {
+                return current.gameObject;
+            }
+            Component component = current.GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException("no " + type.Name + " there");
+            }
+            return component;
         }
 
         /// <summary>
         /// Gives an object, and every object below it, the children and components that the code of its components
-        /// looks up (SceneSpecs), for each component class and its base classes.
+        /// looks up (SceneSpecs), for each component class and its base classes. Values in those specs go only to
+        /// the components they add; one that is already there keeps its own.
         /// </summary>
         public static void Dress(GameObject go)
         {
@@ -153,7 +346,7 @@
                         string spec;
                         if (SceneSpecs.Children.TryGetValue(t.Name, out spec) && done.Add(new KeyValuePair<GameObject, string>(go, t.Name)))
                         {
-                            Children(go.transform, spec);
+                            Children(go.transform, spec, true);
                             added = true;
                         }
                     }
@@ -182,6 +375,12 @@
             }
         }
 
+        /// <summary>Whether a scene or prefab file can hold the field.</summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
+        }
+
         static void Defaults(object target, int depth)
         {
             // A box collider added to a UI object in the editor takes the object's rect.
@@ -195,7 +394,7 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) || f.GetValue(target) != null)
+                    if (!IsSerialized(f) || f.GetValue(target) != null)
                     {
                         continue;
                     }
